The event object stores its type as a bare patientEventType keyword number, although it already declares an enum for the three types the dental client creates itself: referral, arrival and departure. Nothing connects the two. Code that creates or inspects these events has to cast back and forth. A cast from an unknown keyword value, such as an incoming digital letter, quietly yields a meaningless enum value. We want typed reading and setting of the client-created types, a plain way to ask whether an event is one of them, and a constructor for such events.

Today the class declares the nested enum EventType with henvisning = 1, atArrival = 2 and atDeparture = 3, and documents it as the patientEventType keyword values of the events the dental client creates itself. The stored type, though, is the Type property, an Int32 read straight from Items[ITEM_TYPE] with a cast. Nothing in the class relates the two, so the enum is just a list of names that every caller has to bridge on its own.

Callers either compare Type against integer ids, as the digital post check does with patientEvent.Type != EventTypeIdForDigitalPost, or would have to write (PatientEventObject.EventType)pEV.Type. The cast is the trap. C# lets any Int32 become an EventType, so an event whose keyword value is not one of the three gives an enum value that matches no name. Code that switches over that value falls through without any sign that the event is of a foreign type. Creating a referral means writing Type = (Int32)PatientEventObject.EventType.henvisning every time.

So the wanted behaviour is narrow. First, a typed view of Type that yields an EventType only when the stored number really is one of the declared members, and yields nothing otherwise. Second, a setter that stores the matching keyword number. Third, small questions such as "is this event of type X" and "is this a client-created event at all". Fourth, a way to construct an event that already carries its type.

For the typed view I use Nullable<EventType>, which matches the file's own style: it already spells out Nullable<Int32> and Nullable<DateTime> rather than the short forms. The getter checks membership with Enum.IsDefined(typeof(EventType), Type) and returns null when the check fails. The check lives in a public static IsClientEventType(Int32). That lets code that only holds a raw keyword number, such as a filter or a keyword list, ask the same question without building an object. I call the property ClientEventType and not something like EventKind, because the enum comment already frames these as the events the client creates itself, and the name should say that null means "not one of ours", not "unknown".

The setter stores (Int32)value.Value into Type. Assigning null has no sensible meaning: there is no keyword number for "not a client type", and quietly leaving Type alone would hide a mistake. So a null assignment throws ArgumentNullException. Foreign types are still written through Type as before. I considered making the property read-only and adding a separate setter method. A settable property reads better at the call site, though, and the null case is easy to document.

IsOfType(EventType) compares Type == (Int32)type directly. That is cheaper and clearer than going through the nullable view, and it cannot be fooled by an undefined value. IsClientEvent wraps IsClientEventType(Type). IsAttendanceEvent answers whether the event is an arrival or a departure. The enum comment singles these two out as "a patient's arrival at and departure from a clinic", so they naturally go together when a list separates attendance from referrals.

The new constructor PatientEventObject(EventType type) sets Type = (Int32)type. The parameterless constructor stays exactly as it is. The manager creates instances with new PatientEventObject(), and the criteria object and the event object in the other project derive from this class, so their implicit base calls must keep finding a parameterless constructor. Setting Type in the new constructor relies on Items being ready once the base DataObject constructor has run. The existing property setters already rely on the same thing right after construction, so this should hold, though it is worth confirming once.

Here are two examples. An event loaded with Type = 2: today a caller gets 2 and must know that 2 means arrival. With the new members, ClientEventType is EventType.atArrival, IsOfType(EventType.atArrival) is true, IsClientEvent is true and IsAttendanceEvent is true. An event loaded with Type = 7, some other keyword value such as an incoming letter: today the cast gives (EventType)7, a value that prints as "7" and matches no case. With the new members, ClientEventType is null, IsClientEvent is false, and IsOfType is false for all three members. A new PatientEventObject(EventType.henvisning) has Type 1 from the start.

On edge cases: if Items holds no type at all, the Type getter's unboxing cast already fails, and the new members read Type and so fail the same way. I do not try to hide that, because Type's contract is that it is set. The members all sit on this base class, so they also work for the criteria object and the derived event object. Values outside 1 to 3, including 0 and negatives, are simply not defined members and give null and false.

The new members must not be mistaken for stored fields. They carry no DatabaseField attribute and add no ITEM_ constant, so nothing new goes into Items, and the XML or database form of an event stays as it is. The mapping in DataObject probably only looks at attributed properties and the Items table. That should be checked, in case some serializer walks every public property. The ClientEventType getter never throws for foreign values, so even such a walk would only see a null.

I put the new instance members in their own region, Event type helpers, just before ToString. They are derived from Type and not database properties, so placing them inside the database region would mislead. The static check goes right after the enum it describes. The constructor goes next to the existing one.

Several comments need updating so they stay true and lead readers to the new access. The class summary gains a sentence saying that client-created types can be read and set as EventType values. The enum summary says that other keyword values, for instance incoming letters, are not members. The Type summary points to ClientEventType for typed access. ToString, UniqueKey, KeyTags and every existing property keep their behaviour, so the listed callers compile and get what they get today.

A test should pin down several cases. For each of 1, 2 and 3, ClientEventType round-trips to the matching member and Type reads back the same number after setting ClientEventType. A value such as 7 gives null and false from IsClientEvent. IsAttendanceEvent is true for 2 and 3 and false for 1. Assigning null to ClientEventType throws ArgumentNullException and leaves Type unchanged. The EventType constructor yields the right Type while the parameterless constructor still works.

I deliberately leave the callers that compare against integer ids alone. The digital post id is not a member of this enum, and folding foreign keyword values into it would turn the enum into a copy of the keyword table, which the data owns. The change only makes the three types this client owns safe to handle, and it adds nothing that changes how events are stored.

@@ -5,19 +5,30 @@
 
 	/// <summary>
 	/// An event registered on a patient (or on no one yet), e.g. an incoming digital letter,
-	/// with its current state.
+	/// with its current state. The event types the dental client creates itself can also be
+	/// read and set as <see cref="EventType"/> values.
 	/// </summary>
 	public class PatientEventObject : DataObject
 	{
 		/// <summary>
 		/// The patientEventType keyword values of the events the dental client creates itself: a
-		/// referral, and a patient's arrival at and departure from a clinic.
+		/// referral, and a patient's arrival at and departure from a clinic. Other keyword values,
+		/// e.g. for an incoming digital letter, are not members of this enum.
 		/// </summary>
 		public enum EventType
 		{
 			henvisning = 1,
 			atArrival = 2,
 			atDeparture = 3
+		}
+
+		/// <summary>
+		/// Tells whether a patientEventType keyword value is one of the event types the dental
+		/// client creates itself.
+		/// </summary>
+		public static bool IsClientEventType(Int32 type)
+		{
+			return Enum.IsDefined(typeof(EventType), type);
 		}
 
 		public const string XMLTAG_ENTITY			= "patientEvent";
@@ -38,6 +49,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an event of one of the types the dental client creates itself.
+		/// </summary>
+		public PatientEventObject(EventType type)
+		{
+			Type = (Int32)type;
+		}
+
 		#region Object properties
 		public override string UniqueKey
 		{
@@ -78,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// The event type, a value of the patientEventType keyword.
+		/// The event type, a value of the patientEventType keyword. Use ClientEventType for typed
+		/// access to the types the dental client creates itself.
 		/// </summary>
 		[DatabaseField("type")]
 		public Int32 Type
@@ -151,6 +171,57 @@
 		}
 		#endregion
 
+		#region Event type helpers
+		/// <summary>
+		/// The event type as an <see cref="EventType"/>, or null when Type holds a patientEventType
+		/// value the dental client does not create itself (e.g. an incoming digital letter).
+		/// Setting it stores the matching keyword value in Type; setting null is not allowed.
+		/// </summary>
+		public Nullable<EventType> ClientEventType
+		{
+			get
+			{
+				if (!IsClientEventType(Type))
+				{
+					return null;
+				}
+				return (EventType)Type;
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					throw new ArgumentNullException("value");
+				}
+				Type = (Int32)value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the event is of the given type created by the dental client.
+		/// </summary>
+		public bool IsOfType(EventType type)
+		{
+			return Type == (Int32)type;
+		}
+
+		/// <summary>
+		/// True when the event is of one of the types the dental client creates itself.
+		/// </summary>
+		public bool IsClientEvent
+		{
+			get { return IsClientEventType(Type); }
+		}
+
+		/// <summary>
+		/// True when the event registers a patient's arrival at or departure from a clinic.
+		/// </summary>
+		public bool IsAttendanceEvent
+		{
+			get { return IsOfType(EventType.atArrival) || IsOfType(EventType.atDeparture); }
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			return Text;
